The calorie unit only knows one definition, the International Table calorie of 4.1868 J. Sources that give energy in thermochemical calories (4.184 J, the usual basis for food energy in many countries) cannot be converted correctly. They are silently off by about 0.07 %.

The existing conversion from joules also uses a separately rounded factor. Converting to joules and back does not return the starting value.

Wanted:
- The thermochemical calorie is available as its own unit, with its own symbol, beside the existing one.
- The existing calorie keeps its symbol and name.
- Both directions of conversion for every calorie definition use one and the same factor.

Right now `Kalorien` is a lazy singleton with four constants. `KUERZEL` "cal" and `BEZEICHNUNG` "Kalorien" describe the unit. `FAKTOR_IN_JOULE` 4.1868 drives `inJoule`. `FAKTOR_AUS_JOULE` 0.2388459 drives `ausJoule`. The second factor is only the reciprocal of the first, rounded to seven significant digits, and the comment in `ausJoule` admits that the round trip is approximate.

Everything about the unit's identity is also hard-wired into constants read directly by the getters. There is therefore no way to express a second calorie without copying the whole class.

That matters because "calorie" is not one unit. The value 4.1868 J is the International Table calorie. Chemistry and food-energy data usually use the thermochemical calorie of exactly 4.184 J. Anyone feeding thermochemical values through this class gets results scaled by 4.1868 / 4.184, with no hint that anything is wrong.

The gap is in this file's own job: it is the calorie unit, and it only knows one calorie.

I want the class to describe a calorie definition rather than be one. It gets three instance fields, `kuerzel`, `bezeichnung` and `faktorInJoule`, set through a private constructor.
- `Kuerzel` and `Bezeichnung` return the first two fields.
- `inJoule` multiplies by `faktorInJoule`.
- `ausJoule` divides by the same `faktorInJoule`.

With that, the rounded `FAKTOR_AUS_JOULE` disappears. Each definition carries a single number, and the two directions can no longer drift apart. The new `Thermochemisch` definition then needs no hand-computed reciprocal that would reproduce the same rounding problem.

The obvious alternative is a second class next to `Kalorien`. It would copy the singleton scaffolding and both conversion methods with different constants. That would duplicate exactly what differs only in data.

A settable property on the one shared instance is out of the question. Everything registered through `Instanz` would change meaning behind the backs of other users of the factory. Separate, immutable instances per definition keep each unit a fixed value, which fits how the units are handed around as shared objects.

The existing instance stays the International Table calorie. The factory registers it with `this.addEinheit(Kalorien.Instanz)`, so `Instanz` must keep returning an object whose `Kuerzel` is "cal", whose `Bezeichnung` is "Kalorien", and whose `inJoule` multiplies by 4.1868. That is what it gets after the change.

The thermochemical calorie becomes a second static instance, reachable through a new `Thermochemisch` property. Its symbol is "cal_th" and its name "Kalorien (thermochemisch)", so it cannot be confused with the plain "cal" in a selection list.

I also add a read-only `FaktorInJoule` property. Callers and tests can then see which definition an instance stands for, without probing with a conversion.

With two instances, the lazy null check in the `Instanz` getter would have to be repeated for each. It also carries the known race noted in its comment. Both instances become `static readonly` fields, initialised when the type is first used. The getters simply return them, and the comment about concurrent first access goes away because it is no longer true.

Initialisation order is unproblematic. The fields depend only on `const` values and a constructor that touches no static state.

Some values, old versus new:

| Call | Old result | New result |
|---|---|---|
| `Instanz.ausJoule(4186.8)` | 4186.8 × 0.2388459 = 1000.0000141… | 4186.8 / 4.1868, i.e. 1000 up to the last bit of a double |
| `Instanz.ausJoule(1)` | 0.2388459 | about 0.23884589663 |
| `Instanz.inJoule(1000)` | 4186.8 J | 4186.8 J (unchanged) |
| `Thermochemisch.inJoule(1000)` | not available | 4184 J |
| `Thermochemisch.ausJoule(4184)` | not available | about 1000 cal |

These small shifts in `ausJoule` are the one difference existing callers can observe. They are intended, since they move results towards the exact value.

Several comments need mending. The comment in `ausJoule` describes the rounded reciprocal and becomes false, so it is rewritten to say that the same factor is used in both directions. The example in `inJoule` gains the thermochemical case. The class summary now names both definitions and their joule values. The constructor and field comments say that there is one singleton per definition.

Tests should pin the following:
- `Instanz` still reports "cal" and "Kalorien".
- `Instanz.inJoule(1000)` is 4186.8.
- `Instanz.ausJoule(Instanz.inJoule(x))` returns x within a tight tolerance for a few magnitudes, say 1, 1000 and 1e9. The old code failed this at about 1e-8 relative error.
- `Thermochemisch` reports "cal_th" and converts 1000 to 4184.
- `Instanz` and `Thermochemisch` are distinct objects, and repeated access returns the same object each time.

The new definition is not yet registered with the factory. Whether it should appear there, and whether "cal_th" collides with any symbol-based lookup, still has to be decided in that class. This file only makes the unit available.

@@ -3,7 +3,9 @@
 {
     /// <summary>
     /// Energy unit for calories (not kilocalories); values are converted through joules as the
-    /// common base.
+    /// common base. Besides the International Table calorie (<see cref="Instanz"/>, 4.1868 J)
+    /// the thermochemical calorie (<see cref="Thermochemisch"/>, 4.184 J) is offered as its own
+    /// instance with its own symbol.
     /// </summary>
     public class Kalorien : EnergieEinheit
     {
@@ -19,39 +21,81 @@
         private const string BEZEICHNUNG = "Kalorien";
 
         /// <summary>
-        /// Faktor zur Berechnung von Kalorien aus Joule
+        /// Einheitensymbol der thermochemischen Kalorie
         /// </summary>
-        private const double FAKTOR_AUS_JOULE = 0.2388459;
-        
+        private const string KUERZEL_THERMOCHEMISCH = "cal_th";
+
         /// <summary>
-        /// Faktor zur Berechnung von Joule aus Kalorien
+        /// Bezeichnung der thermochemischen Kalorie
+        /// </summary>
+        private const string BEZEICHNUNG_THERMOCHEMISCH = "Kalorien (thermochemisch)";
+
+        /// <summary>
+        /// Faktor zur Berechnung von Joule aus Kalorien (internationale Tafelkalorie)
         /// </summary>
         private const double FAKTOR_IN_JOULE = 4.1868;
 
         /// <summary>
-        /// Entwurfsmuster Singleton
+        /// Faktor zur Berechnung von Joule aus thermochemischen Kalorien
         /// </summary>
-        private static Kalorien instanz;
+        private const double FAKTOR_IN_JOULE_THERMOCHEMISCH = 4.184;
 
         /// <summary>
-        /// Privater Konstruktor (Entwurfsmuster Singleton)
+        /// Internationale Tafelkalorie (Entwurfsmuster Singleton)
         /// </summary>
-        private Kalorien(){}
+        private static readonly Kalorien instanz =
+            new Kalorien(KUERZEL, BEZEICHNUNG, FAKTOR_IN_JOULE);
+
+        /// <summary>
+        /// Thermochemische Kalorie (Entwurfsmuster Singleton)
+        /// </summary>
+        private static readonly Kalorien thermochemisch =
+            new Kalorien(KUERZEL_THERMOCHEMISCH, BEZEICHNUNG_THERMOCHEMISCH, FAKTOR_IN_JOULE_THERMOCHEMISCH);
+
+        /// <summary>
+        /// Einheitensymbol dieser Kaloriendefinition
+        /// </summary>
+        private readonly string kuerzel;
+
+        /// <summary>
+        /// Bezeichnung dieser Kaloriendefinition
+        /// </summary>
+        private readonly string bezeichnung;
+
+        /// <summary>
+        /// Faktor zur Berechnung von Joule aus Kalorien dieser Definition
+        /// </summary>
+        private readonly double faktorInJoule;
+
+        /// <summary>
+        /// Privater Konstruktor (Entwurfsmuster Singleton je Kaloriendefinition)
+        /// </summary>
+        private Kalorien(string kuerzel, string bezeichnung, double faktorInJoule)
+        {
+            this.kuerzel = kuerzel;
+            this.bezeichnung = bezeichnung;
+            this.faktorInJoule = faktorInJoule;
+        }
 
         /// <summary>
         /// Entwurfsmuster Singleton
         /// </summary>
         public static Kalorien Instanz
         {
-            // Lazy singleton without locking, so concurrent first access may create more than one
-            // instance.
             get
             {
-                if (instanz == null)
-                {
-                    instanz = new Kalorien();
-                }
                 return instanz;
+            }
+        }
+
+        /// <summary>
+        /// Thermochemische Kalorie (4,184 Joule), Entwurfsmuster Singleton
+        /// </summary>
+        public static Kalorien Thermochemisch
+        {
+            get
+            {
+                return thermochemisch;
             }
         }
 
@@ -60,7 +104,7 @@
         {
             get
             {
-                return KUERZEL;
+                return kuerzel;
             }
         }
 
@@ -69,23 +113,34 @@
         {
             get
             {
-                return BEZEICHNUNG;
+                return bezeichnung;
+            }
+        }
+
+        /// <summary>
+        /// Faktor zur Berechnung von Joule aus Kalorien dieser Definition
+        /// </summary>
+        public double FaktorInJoule
+        {
+            get
+            {
+                return faktorInJoule;
             }
         }
 
         /// <see cref="EnergieEinheit.ausJoule"/>
         public override double ausJoule(double wert)
         {
-            // The factor is the rounded reciprocal of 4.1868, so converting to joules and back is
-            // only approximately lossless. Example: 4186.8 J gives about 1000 cal.
-            return wert * FAKTOR_AUS_JOULE;
+            // Dividing by the same factor that inJoule multiplies with keeps the round trip
+            // exact up to double rounding. Example: 4186.8 J gives 1000 cal.
+            return wert / faktorInJoule;
         }
 
         /// <see cref="EnergieEinheit.inJoule"/>
         public override double inJoule(double wert)
         {           
-            // Example: 1000 cal times 4.1868 gives 4186.8 J.
-            return wert * FAKTOR_IN_JOULE;
+            // Example: 1000 cal times 4.1868 gives 4186.8 J; 1000 cal_th give 4184 J.
+            return wert * faktorInJoule;
         }
     }
 }
